After a comparison query finishes, the status line can misreport what happened. Applying with an empty filter box can claim the query controls changed during the work, though nobody touched them. A query canceled just as its result arrives leaves the line without any cancellation message. The line should give the true outcome in both cases, so people can trust which rows they are looking at.

The wording shown after an applied query hangs on three comparisons between the live controls and the captured values. The first is `query.Text != text`, with nothing done about null. In Avalonia a text box that has never held text can report null, while `text` is probably captured as an empty string in that case, since the same block stores it as `Query` and treats a blank value as "All observations". Null and an empty string are unequal in C#, so an untouched empty box counts as an edit. The result is applied correctly, yet the message tells the user to choose Apply again, and doing so can only repeat it.

The second fault sits where a finished result is rejected. If `cancel.IsCancellationRequested` is true by the time the result comes back, the result is disposed and the method returns without touching `queryError`. The handler for `OperationCanceledException` does write a cancellation message, but it runs only when an exception is thrown. Whether the user sees that message therefore depends on whether the cancel lands before or after the query completes. In the late case the line keeps its earlier text, probably the progress wording.

For the comparison I coalesce the live text to an empty string before comparing, and move the wording into `DescribeAppliedComparisonQuery` so the rule about missing text is stated once beside the two messages. Assigning an empty string to the box would also hide the problem, but it alters a control merely to make a comparison succeed and could raise change handlers. For the late cancel I call `cancel.Token.ThrowIfCancellationRequested()` once the result is disposed, so the existing handler speaks. Copying its message into the early return would leave two copies of the text and of the condition guarding it.

Take a box whose `Text` is null, a captured `text` of "", and the other two controls unchanged. Today null differs from "", and the line reads "Query controls changed during work. The previous controls were applied; choose Apply to update." With the coalesced comparison all three checks are equal and it reads "Applied query: All observations". If the user types "logs" while that query runs, "logs" still differs from "" and the warning still appears, as it should.

Throwing must not let an older call overwrite a newer one's text. The handler already checks `_disposed` and the generation before writing, so a superseded or disposed call stays silent. A call rejected without its token being canceled passes the throw and reaches the plain return as before. The result is disposed before the throw, so nothing leaks. Tests should pin down the null box, a real edit made during the work, and a cancel that arrives after the query completes but before its result is published; that last one should end with the cancellation message and the earlier rows intact.

@@ -95,6 +95,9 @@
                     if (_disposed || cancel.IsCancellationRequested || generation != _comparisonQueryGeneration)
                     {
                         result.Dispose();
+                        // A cancel can land after the query has finished. Throwing sends that case to
+                        // the same handler as a cancel that interrupts the query.
+                        cancel.Token.ThrowIfCancellationRequested();
                         return;
                     }
                     // The old result is kept until refreshRows has rebuilt the rows from the new
@@ -114,14 +117,13 @@
                     }
                     // If any query control differs from the captured values, the message says the
                     // older values were applied instead of claiming success.
-                    queryError.Text = query.Text != text || (sensitive.IsChecked == true) != caseSensitive || querySide.SelectedIndex != (int)side
-                        ? "Query controls changed during work. The previous controls were applied; choose Apply to update."
-                        : "Applied query: " + (string.IsNullOrWhiteSpace(text) ? "All observations" : AnalysisNames.Display(text, 8192, false));
+                    queryError.Text = DescribeAppliedComparisonQuery(query, sensitive, querySide, text, caseSensitive, side);
                     refreshRows();
                     previous?.Dispose();
                 }
                 catch (OperationCanceledException)
                 {
+                    // Reached whether the cancel interrupted the query or came after its result.
                     // Only the latest generation writes a message, so a call that was cancelled
                     // because a newer one started leaves the newer call's text alone.
                     if (!_disposed && generation == _comparisonQueryGeneration)
@@ -146,6 +148,27 @@
                     refreshApplyState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the status line for a query that was just applied, comparing the live controls
+        /// with the captured values. A text box without text can report null, which counts as the
+        /// empty query and not as an edit.
+        /// </summary>
+        private static string DescribeAppliedComparisonQuery(
+            TextBox query,
+            CheckBox sensitive,
+            ComboBox querySide,
+            string text,
+            bool caseSensitive,
+            AnalysisComparisonSide side)
+        {
+            var edited = (query.Text ?? "") != text
+                || (sensitive.IsChecked == true) != caseSensitive
+                || querySide.SelectedIndex != (int)side;
+            if (edited)
+                return "Query controls changed during work. The previous controls were applied; choose Apply to update.";
+            return "Applied query: " + (string.IsNullOrWhiteSpace(text) ? "All observations" : AnalysisNames.Display(text, 8192, false));
         }
 
         /// <summary>
